Pinned sites can only be reordered in two ways today: by dropping one pin in front of another, or by handing over the complete new order. Neither serves the common cases. There is no way to send a pin to the end of the list, because no pin sits after the last one. Moving a pin one step up or down, as menus or keyboard shortcuts would, means rebuilding the whole list by hand. Callers also cannot ask where a site sits in the pin order. Every caller of the sites service should get these pin-ordering operations directly.

The interface offers two pin-reordering entry points. `ReorderPinAsync(sourceSiteId, beforeSiteId)` moves one site to the position held by another pinned site, and drag and drop in the site tree uses it. `ReorderPins(orderedSiteIds)` applies a full order and returns the number of pinned sites. For reading, there is `GetPinnedSiteIds()` in pin order, plus `IsPinned`. Everything else about ordering is left to the caller.

That leaves clear gaps. `ReorderPinAsync` needs an existing anchor pin. The parameter name says the source lands in front of that anchor, so there is no anchor for the slot after the last pin. A caller who wants a pin last has to fall back to `ReorderPins` and build the whole list. "Move up" or "move down" has the same problem: fetch the ids, find the index, splice, then submit. Asking "which position is this site at" or "is it already first" means scanning `GetPinnedSiteIds()` again. Each UI surface that wants these actions would write the same splice code, and each would risk slightly different clamping.

I want the interface to own these operations. There are three of them. An absolute move takes a zero-based position, and any position at or past the end means "last". A relative move takes an offset. A position query returns the zero-based index, or null when the site is not pinned.

The question is where the logic lives. Only the implementing class sits behind this contract, and it already exposes the two primitives the new operations need: `GetPinnedSiteIds()` and `ReorderPins`. So I write the new members as default interface implementations built on those primitives. The implementing class keeps compiling without changes, and every holder of `ISitesService` gets the operations at once. The class can still override them later if it wants something cheaper.

I considered routing the absolute move through `ReorderPinAsync` by picking the pin currently at the target index as the anchor. That fails for exactly the case that motivates the change, the end of the list, and it would depend on how that method treats a forward move. Building the full order and calling `ReorderPins` leaves nothing to interpretation. The list passed in is the current pinned set, rearranged, so no pin is added or dropped.

The new move methods return `Task<bool>` to match `PinAsync` and `UnpinAsync`. UI code already awaits those, and an implementation that persists asynchronously can override without changing the signature. The bool is false when the site is not pinned, so a stale menu action on an unpinned site is a no-op rather than an exception. The default bodies finish synchronously and return `Task.FromResult`, the same pattern `PinAsync` uses in the implementation.

The details of the absolute move are as follows. `GetPinPosition` finds the current index by an ordinal scan of `GetPinnedSiteIds()`. Site ids are opaque keys, so ordinal comparison is the natural choice, though the repository's `IsPinned` probably compares the same way and that is worth checking. Next I copy the ids into a list and remove the site. The requested position is clamped to zero through the remaining count, so a negative value means first and `int.MaxValue` means last. If the clamped target equals the old index, the order would not change. In that case I return true without calling `ReorderPins`, which avoids a pointless write and whatever notification `ReorderPins` raises. Otherwise I insert and apply.

For the relative move, I read the current position, add the offset in `long` so a huge offset cannot overflow, clamp into the non-negative `int` range, and delegate to the absolute move. Clamping past either end is deliberate. "Move up" on the first pin and "move down" on the last become harmless no-ops, and the UI does not need to disable them.

Take pins A, B, C as examples. Today, sending A to the end has no anchor for `ReorderPinAsync`; the caller must build B, C, A and call `ReorderPins`. With the new members, a position-2 move of A removes it (leaving B, C), clamps 2 to 2, inserts, and submits B, C, A. The same list comes from passing `int.MaxValue`. A move of C by −1 reads position 2, targets 1, and submits A, C, B. A move of A by −1 targets −1, which clamps to 0. Zero is A's old index, so the method returns true and `ReorderPins` is never called. Any move of an unpinned D returns false, and `GetPinPosition` for D returns null.

The comments need to follow. The `ReorderPinAsync` summary gains a pointer to the absolute move for placing a site last. The `ReorderPins` summary notes that the position helpers submit the full current order. The `OnChange` remarks say that pin moves through the new members notify the same way as `ReorderPins`, since they go through it. Nothing existing changes its signature or behaviour. Drag and drop in the site tree still calls `ReorderPinAsync` exactly as before.

Tests should pin down several cases: moving to the end via a position equal to the count and via `int.MaxValue`; a negative position landing first; offsets of ±1 in the middle and at both edges; an offset large enough to overflow an `int` sum; unpinned ids giving false or null; and the no-op path never calling `ReorderPins`. A fake `ISitesService` that records `ReorderPins` calls is the simplest harness for that last case.

@@ -66,8 +66,47 @@
     /// <summary>
     /// Moves <paramref name="sourceSiteId"/> to the position currently held by
     /// <paramref name="beforeSiteId"/>.
+    /// To place a site last, where no pinned site follows it, use
+    /// <see cref="MovePinToPositionAsync"/> instead.
     /// </summary>
     Task ReorderPinAsync(string sourceSiteId, string beforeSiteId);
+
+    /// <summary>
+    /// Moves a pinned site to the zero-based <paramref name="position"/> in pin order.
+    /// A position at or past the end places the site last; a negative position places it first.
+    /// Returns false when the site is not pinned.
+    /// </summary>
+    Task<bool> MovePinToPositionAsync(string siteId, int position)
+    {
+        var current = GetPinPosition(siteId);
+        if (current is null)
+            return Task.FromResult(false);
+
+        var order = GetPinnedSiteIds().ToList();
+        order.RemoveAt(current.Value);
+        var target = Math.Clamp(position, 0, order.Count);
+        if (target == current.Value)
+            return Task.FromResult(true);
+
+        order.Insert(target, siteId);
+        ReorderPins(order);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Moves a pinned site by <paramref name="offset"/> places in pin order (negative moves it
+    /// towards the front). Moves past either end stop at that end.
+    /// Returns false when the site is not pinned.
+    /// </summary>
+    Task<bool> MovePinByAsync(string siteId, int offset)
+    {
+        var current = GetPinPosition(siteId);
+        if (current is null)
+            return Task.FromResult(false);
+
+        var target = (int)Math.Clamp((long)current.Value + offset, 0L, int.MaxValue);
+        return MovePinToPositionAsync(siteId, target);
+    }
 
     /// <summary>Maximum accepted length of a site id.</summary>
     int MaxSiteIdLength { get; }
@@ -75,11 +114,25 @@
     /// <summary>Pinned site IDs in pin order.</summary>
     IReadOnlyList<string> GetPinnedSiteIds();
 
+    /// <summary>Zero-based position of a site in pin order, or null when it is not pinned.</summary>
+    int? GetPinPosition(string siteId)
+    {
+        var ids = GetPinnedSiteIds();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (string.Equals(ids[i], siteId, StringComparison.Ordinal))
+                return i;
+        }
+        return null;
+    }
+
     /// <summary>True when the id matches a known site.</summary>
     bool IsKnownSite(string siteId);
 
     /// <summary>
     /// Applies a full pinned-site order. Returns the number of pinned sites.
+    /// <see cref="MovePinToPositionAsync"/> and <see cref="MovePinByAsync"/> submit the
+    /// complete current order, rearranged, through this method.
     /// </summary>
     int ReorderPins(IReadOnlyList<string> orderedSiteIds);
 
@@ -95,7 +148,9 @@
 
     /// <summary>
     /// Raised when the site or pin state changes. It takes no arguments, so handlers must re-read
-    /// AllSites and PinnedSites themselves.
+    /// AllSites and PinnedSites themselves. Pin moves made through MovePinToPositionAsync and
+    /// MovePinByAsync go through ReorderPins and notify the same way; a move that leaves the
+    /// order unchanged does not call ReorderPins.
     /// </summary>
     event Action? OnChange;
 }
